The editor tool tests mostly check each behaviour once, with one input. They never show that a section header folds back on a second click, that repeated light clicks make separate objects, or that re-creating the WP maker replaces the old one. They only check that _Target follows a straight-down camera, not other views, and that one waypoint number is used. Waypoint settling is checked only against a unit-thick ground at the origin. I want these behaviours pinned down across several inputs, so that a tool bug which happens to pass the single case we try today still gets caught.

Each test in this class drives the shelf or the waypoint tool through one path and checks what that path produces. That pins the happy path, but several behaviours rest on a single data point. A bug could pass that one point and break the next, and nothing would catch it. I want to widen the cases without loosening any existing check.

The first gap is on the shelf. The opening test clicks COLLIDER, PHYSICS and LIGHTS once each, then confirms that the first two open and LIGHTS closes. Its comment says each header "toggles its section", but only one flip is observed. A header that only ever opened, or only ever closed, would still pass. I am adding a separate fact that clicks each header twice and expects the opening state: Directional Light and Cube drawn, Box Collider and Rigidbody not. It then opens COLLIDER alone to show that the sections are independent. Box Collider appears, Rigidbody stays hidden and Directional Light stays drawn. I keep this out of the first test so that its failure message points at folding rather than at icons or the menu path.

The light test reads each light from Selection after its click. That would still pass if a button reused one object and just renamed it, or reselected an existing light. I am recording Host.Objects.Count before the loop and expecting it to grow by exactly one per click. After the Light Probe Group click, I click Directional Light a second time. The object GameObject.Find returns for that name was made earlier, so it must not be the same object as the new selection, and the count must stand two above the loop's end. Host.Objects is already used with Count elsewhere in the class. Its starting value may include whatever the shelf window contributes, so I only compare it relatively.

On the waypoint side, the create button is shown to clear a leftover _WPMaker, but only one that the test built by hand. I am adding a fact that presses create twice. It keeps the first maker from Assert.Single(Host.Objects), presses again, and expects a single object that is not the first. That object must still be named _WPMaker and sit at (0, 3, 0). The same fact enables, disables and re-enables the target, and expects the new maker to be selected again. It ends with Assert.Empty(Log). The existing waypoint test already shows that create, enable, disable and finish log nothing, because Log is still empty just before the first successful load step. After enable I deliberately assert nothing about Host.Objects. Enabling may well bring a _Target into the scene, and I don't want the test to depend on that.

Several new tests need the same preamble: open the WayPoint Tool menu item, press create, press enable, then take the AI_WPMaker from the selection. The inspector test already does exactly that in four lines. I am moving those lines into a static helper next to Clicked and calling it from the inspector test. Behaviour there is unchanged, since the same three calls run in the same order and the same component comes back.

The _Target placement is asserted for a single camera, at (2, 20, 0) rotated 90 degrees about x, with _Target expected at (2, 19, 0). That is one unit along a forward of (0, -1, 0). A tool that hard-coded "one unit down" would pass. I am writing a theory over camera position, pitch and yaw. It includes that same row plus three more: an identity rotation at (0, 5, -10), which gives (0, 5, -9); yaw 90 at (1, 1, 1), whose forward is +x, giving (2, 1, 1); and yaw 180 at (-4, 6, 3), whose forward is -z, giving (-4, 6, 2). Each row then moves the camera five units along z and runs the scene GUI again. The target should move with it, which catches a target placed only once. A plain SceneGUI with no key adds nothing to Log, since the inspector test expects exactly its two warnings after that call, so the theory also expects an empty Log.

The inspector test types 7 and finds "Deos Waypoint_7". A maker that always wrote 7, or that cached the name from the first press, would still pass. After the existing checks, I type 8 into Waypoint Name, press C again and expect several things. "Deos Waypoint_7" still exists. "Deos Waypoint_8" sits at the same (2, 10.5, 0), because the camera and ground are unchanged. Its ChaHeightPivot is still 1.5. The last Log entry is "WayPoint Created on: Ground" and Log now has five entries: the two warnings, the two creation messages and this one. I also check that maker.vNameWP reads 8. I don't assume anything about the number changing by itself after a press. I set it explicitly.

The settling test uses one ground: a cube scaled to 50 by 1 by 50 at the origin, top face at 0.5, with pivot 2 giving y 2.5. Any formula that yields 2.5 for those inputs would pass, including one that ignores the ground's position or its thickness. I am turning it into a theory over ground y, thickness, pivot and expected y, keeping the method name. The first row reproduces the current case exactly, (0, 1, 2) to 2.5, so the original check survives. The other rows are these. Ground at y 2 with thickness 1 and pivot 1 has its top at 2.5, giving 3.5. Ground at the origin with thickness 4 and pivot 0.5 has its top at 2, giving 2.5. Ground at -3 with thickness 2 and pivot 1 has its top at -2, giving -1. In every row the top face is below the drop height of 10, so the waypoint always starts above the ground.

The settling theory also takes a second Host.Step and checks that the waypoint stays put. A waypoint that kept adding its pivot on every step would pass today's one-step check. Under the new rows it would show up as 4.5 instead of 2.5 on the first row.

To spell out one example: under the present settling test, a faulty rule "y = 0.5 + pivot" gives 2.5 and passes. Under the new rows it gives 1.5 for the second row, where 3.5 is expected, and 1.5 for the fourth, where -1 is expected, so it fails. Likewise, a target rule of "camera minus one on y" gives (2, 19, 0) for the first camera row and passes today. For the identity-rotation row it gives (0, 4, -10) instead of (0, 5, -9), and fails.

I chose theories with InlineData for the target and settling cases because the assertion is identical across rows and only the numbers change. Xunit is already imported, and Theory and InlineData come from it. The fold, re-create and light checks stay as facts, because they are sequences of clicks rather than tables of values. I considered folding the re-create check into the long waypoint test. I kept it separate because that test already walks through a save prompt and a scene load, and a failure there would be harder to place.

No new import is needed. The List I first considered for the lights is unnecessary because the count comparison does the job. Log.Last and Log.Count come from System.Linq, which the file already uses for Skip, Select and Where.

The class header comment still holds. Creating buttons are still read from Selection, and the scene-load pairs around Host.Step are untouched. The settling test's comment is rewritten to state the general rule of top face plus pivot, and keeps the 0.5 + 2 = 2.5 example for its first row.

@@ -26,6 +26,18 @@
         return Selection.activeGameObject;
     }
 
+    /// <summary>
+    /// Opens the waypoint tool, creates the maker and enables its target, then returns the maker
+    /// that the selection holds.
+    /// </summary>
+    static AI_WPMaker EnabledMaker()
+    {
+        EditorApplication.ExecuteMenuItem("Mimezo's Tools/WayPoint Tool");
+        Host.Click("1. CREATE 'WP MAKER' TOOL");
+        Host.Click("2.A   ENABLE TARGET");
+        return Selection.activeGameObject.GetComponent<AI_WPMaker>();
+    }
+
     [Fact]
     public void ShelfMenuItemOpensShelfWithItsIconsAndFoldsColliderAndPhysics()
     {
@@ -63,6 +75,32 @@
     }
 
     [Fact]
+    public void SectionHeadersFoldBackOnASecondClick()
+    {
+        EditorApplication.ExecuteMenuItem("Mimezo's Tools/Shelf Tool");
+        // A first click on each header flips its section and a second click flips it back, so
+        // after two clicks apiece the shelf draws what it drew when it opened.
+        foreach (var header in new[] { "COLLIDER", "PHYSICS", "LIGHTS" })
+        {
+            Host.Click(header);
+            Host.Click(header);
+        }
+        Host.Repaint();
+        Assert.Contains("Directional Light", Host.Drawn);
+        Assert.Contains("Cube", Host.Drawn);
+        Assert.DoesNotContain("Box Collider", Host.Drawn);
+        Assert.DoesNotContain("Rigidbody", Host.Drawn);
+
+        // The sections fold independently: opening COLLIDER alone leaves PHYSICS folded and
+        // LIGHTS open.
+        Host.Click("COLLIDER");
+        Host.Repaint();
+        Assert.Contains("Box Collider", Host.Drawn);
+        Assert.DoesNotContain("Rigidbody", Host.Drawn);
+        Assert.Contains("Directional Light", Host.Drawn);
+    }
+
+    [Fact]
     public void CubeButtonMakesASelectedCube()
     {
         EditorApplication.ExecuteMenuItem("Mimezo's Tools/Shelf Tool");
@@ -76,13 +114,23 @@
     public void LightButtonsMakeSelectedLightsOfTheirType()
     {
         EditorApplication.ExecuteMenuItem("Mimezo's Tools/Shelf Tool");
+        // Each click adds exactly one object to the scene, so none replaces an earlier light.
+        int count = Host.Objects.Count;
         foreach (var (label, type) in new[] { ("Directional Light", LightType.Directional), ("Point Light", LightType.Point), ("Spot Light", LightType.Spot), ("Area Light", LightType.Area) })
         {
             var light = Clicked(label);
             Assert.Equal(label, light.name);
             Assert.Equal(type, light.GetComponent<Light>().type);
+            Assert.Equal(++count, Host.Objects.Count);
         }
         Assert.NotNull(Clicked("Light Probe Group").GetComponent<LightProbeGroup>());
+
+        // A second click on the same button makes a second light instead of reselecting the
+        // first one.
+        var first = GameObject.Find("Directional Light");
+        var second = Clicked("Directional Light");
+        Assert.NotSame(first, second);
+        Assert.Equal(count + 2, Host.Objects.Count);
     }
 
     [Fact]
@@ -239,12 +287,32 @@
     }
 
     [Fact]
-    public void WPMakerInspectorEditsTheMakerAndPlacesWaypointsAndCharactersUnderTheSceneCamera()
+    public void CreatingTheMakerAgainReplacesItAndTheTargetCanBeReenabled()
     {
         EditorApplication.ExecuteMenuItem("Mimezo's Tools/WayPoint Tool");
         Host.Click("1. CREATE 'WP MAKER' TOOL");
+        var first = Assert.Single(Host.Objects);
+        // A second create clears the first maker as it clears any leftover, so the scene still
+        // holds a single _WPMaker, a new object at (0, 3, 0).
+        Host.Click("1. CREATE 'WP MAKER' TOOL");
+        var second = Assert.Single(Host.Objects);
+        Assert.NotSame(first, second);
+        Assert.Equal("_WPMaker", second.name);
+        Near(new Vector3(0, 3, 0), second.transform.position);
+
+        // Enabling the target after disabling it selects the new maker again, and none of these
+        // buttons logs anything.
         Host.Click("2.A   ENABLE TARGET");
-        var maker = Selection.activeGameObject.GetComponent<AI_WPMaker>();
+        Host.Click("2.B   DISABLE TARGET");
+        Host.Click("2.A   ENABLE TARGET");
+        Assert.Same(second, Selection.activeGameObject);
+        Assert.Empty(Log);
+    }
+
+    [Fact]
+    public void WPMakerInspectorEditsTheMakerAndPlacesWaypointsAndCharactersUnderTheSceneCamera()
+    {
+        var maker = EnabledMaker();
         // The maker starts clean. Typing into the three inspector fields sets its waypoint number,
         // auto height and character name, and marks it dirty.
         Assert.False(EditorUtility.IsDirty(maker));
@@ -283,18 +351,65 @@
         Near(new Vector3(2, 1.5f, 0), GameObject.Find("Guard").transform.position);
         // Skip(2) passes over the two earlier warnings.
         Assert.Equal(new[] { "WayPoint Created on: Ground", "Character Created on: Ground" }, Log.Skip(2));
-    }
-
-    [Fact]
-    public void WaypointStandsItsHeightPivotAboveTheGroundBelow()
-    {
-        // The ground's top face is at y 0.5, half the cube's unit height. A waypoint dropped from
-        // y 10 with height pivot 2 settles after one step at 0.5 + 2 = 2.5, keeping its x and z.
+
+        // Typing a new number names the next waypoint after it. The first waypoint stays, and the
+        // new one lands at the same spot with the same height pivot.
+        Host.Type("Waypoint Name", "8");
+        Assert.Equal(8, maker.vNameWP);
+        Host.SceneGUI(KeyCode.C);
+        Assert.NotNull(GameObject.Find("Deos Waypoint_7"));
+        var next = GameObject.Find("Deos Waypoint_8");
+        Near(new Vector3(2, 10.5f, 0), next.transform.position);
+        Assert.Equal(1.5f, next.GetComponent<AI_WayPoint>().ChaHeightPivot);
+        Assert.Equal("WayPoint Created on: Ground", Log.Last());
+        Assert.Equal(5, Log.Count());
+    }
+
+    [Theory]
+    [InlineData(2f, 20f, 0f, 90f, 0f, 2f, 19f, 0f)]
+    [InlineData(0f, 5f, -10f, 0f, 0f, 0f, 5f, -9f)]
+    [InlineData(1f, 1f, 1f, 0f, 90f, 2f, 1f, 1f)]
+    [InlineData(-4f, 6f, 3f, 0f, 180f, -4f, 6f, 2f)]
+    public void TargetSitsOneUnitAlongTheSceneCameraView(float px, float py, float pz, float pitch, float yaw, float tx, float ty, float tz)
+    {
+        // Whatever way the scene camera faces, the scene GUI pass puts _Target one unit along its
+        // view: straight down, along +z, along +x and along -z in these rows.
+        EnabledMaker();
+        var sceneCamera = new GameObject("Scene Camera").AddComponent<Camera>();
+        sceneCamera.transform.position = new Vector3(px, py, pz);
+        sceneCamera.transform.rotation = Quaternion.Euler(pitch, yaw, 0);
+        Camera.current = sceneCamera;
+        Host.SceneGUI();
+        Near(new Vector3(tx, ty, tz), GameObject.Find("_Target").transform.position);
+
+        // Moving the camera and running the pass again carries the target along, and a pass with
+        // no key logs nothing.
+        sceneCamera.transform.position += new Vector3(0, 0, 5);
+        Host.SceneGUI();
+        Near(new Vector3(tx, ty, tz + 5), GameObject.Find("_Target").transform.position);
+        Assert.Empty(Log);
+    }
+
+    [Theory]
+    [InlineData(0f, 1f, 2f, 2.5f)]
+    [InlineData(2f, 1f, 1f, 3.5f)]
+    [InlineData(0f, 4f, 0.5f, 2.5f)]
+    [InlineData(-3f, 2f, 1f, -1f)]
+    public void WaypointStandsItsHeightPivotAboveTheGroundBelow(float groundY, float thickness, float pivot, float expectedY)
+    {
+        // The ground's top face is at its centre's y plus half its thickness. A waypoint dropped
+        // from y 10 settles after one step at that top plus its height pivot, keeping its x and z.
+        // The first row is a unit-thick ground at the origin with pivot 2: 0.5 + 2 = 2.5.
         var ground = GameObject.CreatePrimitive(PrimitiveType.Cube);
-        ground.transform.localScale = new Vector3(50, 1, 50);
+        ground.transform.position = new Vector3(0, groundY, 0);
+        ground.transform.localScale = new Vector3(50, thickness, 50);
         var waypoint = (GameObject)Object.Instantiate(Resources.Load("WayPoints/Prefab_WayPoint"), new Vector3(3, 10, 4), Quaternion.identity);
-        waypoint.GetComponent<AI_WayPoint>().ChaHeightPivot = 2;
+        waypoint.GetComponent<AI_WayPoint>().ChaHeightPivot = pivot;
         Host.Step();
-        Near(new Vector3(3, 2.5f, 4), waypoint.transform.position);
+        Near(new Vector3(3, expectedY, 4), waypoint.transform.position);
+
+        // A further step leaves the waypoint where it settled instead of raising it again.
+        Host.Step();
+        Near(new Vector3(3, expectedY, 4), waypoint.transform.position);
     }
 }
